Opening a remote session to a seat by host, port and password always gives the operator full control, because the viewer is told explicitly that view-only is off. Preferences-based sessions can already be view-only, but the plain route has no way to ask for it. Staff who only want to look at a seat can disturb the customer with a stray click or keypress. Let callers of the plain route request a view-only session. If no installed viewer can honour that, the start must fail with a clear message and not open a controllable session. Existing calls must behave as they do now.

TryStartRemoteSession takes a host, a port and a password, and nothing else. Whatever the caller intends, the argument list built for tvnviewer.exe contains the literal "-viewonly=no", so the session it opens accepts mouse and keyboard input. The only way to a view-only session today is through a CrmRemotePreferences object: TryStartViewer then filters out the base switch and appends the ones from CrmArguments. A caller that has only a seat address has no equivalent.

The natural shape is an optional viewOnly argument at the end of TryStartRemoteSession, defaulting to false. Every call that passes a host, a port or a password keeps compiling and keeps its meaning. I could build a preferences object inside the plain route and reuse the other path, but that would also push fullscreen, scale, clipboard and toolbar switches onto a viewer that receives none of them on this route today. It would change far more than was asked, so I carry a single flag down to BuildViewerArguments.

Passing the flag is the easy half. The harder half is that not every viewer gets a switch from this code. The summary on BuildViewerArguments describes two forms that are only an address, such as "seat1:12088" and "seat1::12088". If one of those viewers is picked for a view-only request, it opens an ordinary controllable session while the caller believes otherwise. A request that is silently ignored is worse than one that is refused, so viewer selection has to know about it.

Selection already has the right mechanism. TryFindViewer can demand a viewer that SupportsCommandLinePassword accepts, and that helper recognises exactly the two kinds for which this code adds options beyond the address. Those are also the two for which I can add a view-only switch, so a second predicate with an identical body would only invite drift. I rename the helper to SupportsCommandLineOptions and the parameter to needsOptions, and ask for it when there is a non-blank password or viewOnly is set. All of this is private, so no outside caller is affected by the names.

For tvnviewer.exe the switch takes a value, so the literal becomes "-viewonly=" followed by yes or no. For the form that uses "-connect" I append a bare "-viewonly" after the optional password pair, and only when the flag is set. That form sends nothing about viewing today, and an ordinary session should go on sending nothing. The filter in TryStartViewer matches the "-viewonly=" prefix, so a preferences-based start still drops the base switch whichever value it holds; only the comment there, which quotes "-viewonly=no", needs rewording.

Take host seat1, port 12088 and no password, with tvnviewer.exe as the first usable viewer. The present lines give "-host=seat1", "-port=12088" and "-viewonly=no", and there is no way to ask for anything different. With viewOnly true, the new lines give the same host and port followed by "-viewonly=yes". With viewOnly left out, the result is exactly the present list. On the "-connect" form, the same view-only request gives "-connect", "seat1::12088" and "-viewonly".

Now suppose the only viewer on the machine is one that takes just an address. Without a password, the present code accepts it, because no option support is demanded, and starts it. Under the new lines a view-only request passes over it, finds nothing suitable, and returns Success false with that viewer's path in ViewerPath and a message saying that no viewer supporting view-only was found. An ordinary request without a password still starts it.

The registered vnc:// fallback needs the same care. It runs after viewer selection fails and receives only the host and port, so it cannot carry a view-only request, and whichever handler answers is unknown. I therefore return the failure just before it when viewOnly is set. When no viewer exists at all, TryFindViewer leaves the path empty, so the same block covers that case with an empty ViewerPath.

Combining a password with view-only needs no special rule. Both demand the same capability, so if selection fails, no viewer that takes a password exists either, and the existing password message stays truthful when some other viewer is present. If there is none, control reaches the new view-only failure. In neither case does the call reach the vnc:// address.

Tests should pin down the full argument list for both option-taking forms with the flag on and off, since the off case protects current callers. They should also check that a view-only request skips an address-only viewer in favour of a later one that takes options, and that with no such viewer the result is a failure with no process and no vnc:// request. The preferences route deserves one check that it still passes a single "-viewonly=" switch. The argument builder is private, so these probably have to go through a small stub executable that records what it receives.

@@ -93,7 +93,15 @@
         ];
     }
 
-    public static VncViewerStartResult TryStartRemoteSession(string? host, int? port = null, string? password = null)
+    /// <summary>
+    /// With viewOnly set, the session is opened only by a viewer that accepts a view-only switch.
+    /// If there is none, the result is a failure and no controllable session is opened instead.
+    /// </summary>
+    public static VncViewerStartResult TryStartRemoteSession(
+        string? host,
+        int? port = null,
+        string? password = null,
+        bool viewOnly = false)
     {
         // A null or whitespace-only host fails early, and the result still carries the resolved
         // port.
@@ -104,11 +112,12 @@
         }
 
         var normalizedPort = ResolvePort(port);
-        // With a non-blank password, only viewers that accept a password on the command line
-        // qualify. Without one, the first existing candidate is used.
-        if (TryFindViewer(needsPassword: !string.IsNullOrWhiteSpace(password), out var viewerPath))
-        {
-            return TryStartViewer(viewerPath, normalizedHost, normalizedPort, password);
+        // With a non-blank password or a view-only request, only viewers that accept those options
+        // on the command line qualify. Otherwise the first existing candidate is used.
+        var needsOptions = viewOnly || !string.IsNullOrWhiteSpace(password);
+        if (TryFindViewer(needsOptions, out var viewerPath))
+        {
+            return TryStartViewer(viewerPath, normalizedHost, normalizedPort, password, viewOnly: viewOnly);
         }
 
         // Reached with a non-blank password only when no password-capable viewer exists. An
@@ -121,6 +130,19 @@
                 normalizedPort,
                 discoveredViewerPath,
                 "설치된 VNC Viewer가 자동 비밀번호 연결을 지원하지 않습니다. 카운터 패키지의 VNC\\Client\\tvnviewer.exe 포함 여부를 확인해 주세요.");
+        }
+
+        // The vnc:// address used below cannot carry a view-only request, so such a call stops
+        // here. The path stays empty when no viewer exists at all.
+        if (viewOnly)
+        {
+            TryFindViewer(out var existingViewerPath);
+            return new VncViewerStartResult(
+                false,
+                normalizedHost,
+                normalizedPort,
+                existingViewerPath,
+                "보기 전용 연결을 지원하는 VNC Viewer를 찾을 수 없습니다. 카운터 패키지의 VNC\\Client\\tvnviewer.exe 포함 여부를 확인해 주세요.");
         }
 
         // Success here only means Process.Start accepted the URI without throwing. It says nothing
@@ -188,20 +210,20 @@
     }
 
     /// <summary>
-    /// Ignores password support and returns the first candidate that exists on disk.
+    /// Ignores command-line option support and returns the first candidate that exists on disk.
     /// </summary>
     public static bool TryFindViewer(out string viewerPath)
     {
-        return TryFindViewer(needsPassword: false, out viewerPath);
-    }
-
-    private static bool TryFindViewer(bool needsPassword, out string viewerPath)
+        return TryFindViewer(needsOptions: false, out viewerPath);
+    }
+
+    private static bool TryFindViewer(bool needsOptions, out string viewerPath)
     {
         // Candidates are produced lazily in EnumerateViewerCandidates order. The override
         // therefore wins over bundled copies, and bundled copies win over Program Files installs.
         foreach (var candidate in EnumerateViewerCandidates())
         {
-            if (File.Exists(candidate) && (!needsPassword || SupportsCommandLinePassword(candidate)))
+            if (File.Exists(candidate) && (!needsOptions || SupportsCommandLineOptions(candidate)))
             {
                 viewerPath = candidate;
                 return true;
@@ -217,7 +239,8 @@
         string host,
         int port,
         string? password,
-        CrmRemotePreferences? preferences = null)
+        CrmRemotePreferences? preferences = null,
+        bool viewOnly = false)
     {
         try
         {
@@ -228,9 +251,9 @@
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(viewerPath) ?? AppContext.BaseDirectory
             };
-            // When preferences are given, the base -viewonly=no is dropped so that the -viewonly
-            // switch from CrmArguments is the only one passed.
-            foreach (var argument in BuildViewerArguments(viewerPath, host, port, password)
+            // When preferences are given, the base -viewonly= switch is dropped so that the one
+            // from CrmArguments is the only one passed.
+            foreach (var argument in BuildViewerArguments(viewerPath, host, port, password, viewOnly)
                          .Where(argument => preferences is null ||
                              !argument.StartsWith("-viewonly=", StringComparison.Ordinal)))
             {
@@ -277,9 +300,15 @@
     /// Chooses a command-line form by file name tvnviewer.exe, otherwise by the lowercased full
     /// path containing "ultravnc" or "realvnc". For host seat1 and port 12088, the ultravnc branch
     /// gives "-connect seat1::12088", the realvnc branch gives "seat1:12088", and the fallback
-    /// gives "seat1::12088".
-    /// </summary>
-    private static IReadOnlyList<string> BuildViewerArguments(string viewerPath, string host, int port, string? password)
+    /// gives "seat1::12088". The last two carry only the address, so they ignore both password and
+    /// viewOnly.
+    /// </summary>
+    private static IReadOnlyList<string> BuildViewerArguments(
+        string viewerPath,
+        string host,
+        int port,
+        string? password,
+        bool viewOnly)
     {
         var fileName = Path.GetFileName(viewerPath);
         var parentPath = viewerPath.ToLowerInvariant();
@@ -292,7 +321,7 @@
             {
                 "-host=" + host,
                 "-port=" + port.ToString(CultureInfo.InvariantCulture),
-                "-viewonly=no"
+                "-viewonly=" + (viewOnly ? "yes" : "no")
             };
             if (!string.IsNullOrWhiteSpace(normalizedPassword))
             {
@@ -313,6 +342,10 @@
                 arguments.Add("-password");
                 arguments.Add(normalizedPassword);
             }
+            if (viewOnly)
+            {
+                arguments.Add("-viewonly");
+            }
             return arguments;
         }
 
@@ -325,10 +358,10 @@
     }
 
     /// <summary>
-    /// Must match the cases in BuildViewerArguments that append a password, namely the
-    /// tvnviewer.exe file name or a path containing "ultravnc".
-    /// </summary>
-    private static bool SupportsCommandLinePassword(string viewerPath)
+    /// Must match the cases in BuildViewerArguments that pass on a password and a view-only
+    /// request, namely the tvnviewer.exe file name or a path containing "ultravnc".
+    /// </summary>
+    private static bool SupportsCommandLineOptions(string viewerPath)
     {
         var fileName = Path.GetFileName(viewerPath);
         return fileName.Equals("tvnviewer.exe", StringComparison.OrdinalIgnoreCase) ||
